When the receive service answers a single-document status request without delivering the document, the error we return is hard to act on. It never says which document was asked for or which acknowledgement code came back. It can end in an empty line or a dangling arrow when the service leaves a text blank. If the request was accepted but no document came with it, the acceptance text is offered as the reason for failure. For both B2B and B2G, these errors should name the document and code and always state a sensible reason, still as one message.

Three outcomes on each channel end with an acknowledgement in hand but no document: the service puts an ErrorType in Item, it accepts the request but Item is neither a document nor an error, or it answers with a code other than ACCEPTED. All of them set IsSuccess to false and put one string in ErrorMessages, and that string is where the trouble lies. It starts with systemError and a new line, and whatever the service wrote follows unchecked.

The accepted-without-document case is the most misleading. The acknowledgement is fine in that situation, so AckStatusText probably says something like "Accepted". The present line appends exactly that to systemError, and the user reads a system error explained by a success text. What really happened is that the data could not be fetched, and the existing resource string fetchDataFromPtFailed is, going by its name, meant for that.

The other two cases depend on the service filling in its texts. The ErrorType line always writes ErrorMessage, then " -> ", then ErrorText, so a blank on either side leaves an arrow pointing at nothing. The non-accepted line appends AckStatusText alone, so a blank text leaves systemError followed by an empty line. The code that caused the refusal is available right there as AckStatusCode, yet it is never passed on, although it is the one value that is certain to be meaningful in that branch.

None of the messages says which document was requested either. The user who sees the error, or whoever is asked to look into it, has to remember what was selected. The method has ptIdentifier as an argument, so the information costs nothing to include.

Take a request for identifier 12345 where the service answers with a non-accepted code, say 99, and an empty AckStatusText. Under the present lines the result is systemError, a line break and nothing more. Under the new lines it is systemError, then "InvoiceID: 12345, AckStatusCode: 99", then the fetchDataFromPtFailed text. If AckStatusText holds "Unknown recipient" instead, that text takes the third line and the fallback is not used.

As a second example, an ErrorType arrives with ErrorMessage "Document locked" and ErrorText null. Today the second line reads "Document locked -> " with the arrow left hanging. With the new lines the identifier and the acknowledgement code come second and the third line is simply "Document locked". When both texts are present, they are still joined by " -> ", so the familiar form of the service's own explanation survives.

I could correct the six strings in place, but each would then need its own blank checks, and the two channels are written as mirrors that would easily drift apart. A small private method that composes the message suits this better. It takes the identifier, the code and any number of reason texts, drops the blank ones, and falls back to fetchDataFromPtFailed when none is left. The accepted-without-document branches pass no reason at all, which leads straight to that fallback and keeps the acceptance text out of the message.

The B2B and B2G acknowledgements are separate generated types, so I do not want the method to accept the acknowledgement itself; that would need two overloads or some common interface. Each branch therefore reads its own MessageAck and hands over the code as text. Using ToString at the call sites also means the method does not have to commit to the exact numeric type of AckStatusCode. The price is two neighbouring string parameters that could be swapped by mistake, which is tolerable with six calls that all look alike.

One detail of the variable argument list deserves care. In the non-accepted branches a single AckStatusText is passed, and it may be null. Since AckStatusText is a string expression and not a bare null literal, the compiler wraps it in a one-element array, so the filter sees one null entry and removes it. The array itself is never null on any of these paths. Whitespace-only texts are treated as blank too, because they help a reader no more than empty ones.

For the labels I use InvoiceID and AckStatusCode, the field names from the service's own messages. I would prefer localized captions, but those belong in resource files, and a new key would have to be supplied in every language. The two names are neutral, and they are what someone would search for when taking the matter up with the service. The surrounding sentences still come from the localized strings.

For callers the shape of the result does not change: IsSuccess is false and ErrorMessages holds exactly one string. Only the wording differs, with one more line carrying the identifier and the code. The forms that use DigitalizacijaHandler probably just display the text; whether any of them compares it with a fixed string still has to be checked, though that would already be fragile given that the tail comes from the service. The comments beside these branches describe the old wording, so they have to be rewritten along with the code.

A test should pin down the composed text for each kind of answer on both channels: a refusal with and without AckStatusText, an ErrorType with both texts, with only one and with neither, and an accepted acknowledgement whose Item is null. For the last one it should assert that the acceptance text is absent and the fallback is present. Every case should also check that there is a single message and that it contains the requested identifier and the code. The composing method is private, so such a test probably needs a substituted service reply or reflection to reach it.

@@ -316,31 +316,38 @@
                                         }
                                         else if (companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.Item is FinaB2BReceiveService.ErrorType)
                                         {
-                                            // The service's ErrorType is reported as systemError,
-                                            // a new line, then ErrorMessage and ErrorText joined
-                                            // by " -> ".
+                                            // The service's ErrorType is reported with the
+                                            // requested identifier and the acknowledgement code.
+                                            // ErrorMessage and ErrorText are joined by " -> " when
+                                            // both have text; a blank one is left out.
                                             FinaB2BReceiveService.ErrorType error = (FinaB2BReceiveService.ErrorType)companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.Item;
+                                            string ackStatusCode = companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
                                             response.IsSuccess = false;
-                                            response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + error.ErrorMessage + " -> " + error.ErrorText };
+                                            response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode, error.ErrorMessage, error.ErrorText) };
                                             return response;
                                         }
                                         else
                                         {
                                             // Reached when the acknowledgement is accepted but
                                             // Item is neither an incoming invoice nor an
-                                            // ErrorType, for example when it is null. The
-                                            // acknowledgement text is reported instead.
+                                            // ErrorType, for example when it is null. AckStatusText
+                                            // describes an accepted request here, so it is not
+                                            // given as the reason; the message falls back to
+                                            // fetchDataFromPtFailed.
+                                            string ackStatusCode = companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
                                             response.IsSuccess = false;
-                                            response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusText };
+                                            response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode) };
                                             return response;
                                         }
                                     }
                                     else
                                     {
-                                        // The acknowledgement code is not ACCEPTED; the service's
-                                        // AckStatusText is appended to systemError.
+                                        // The acknowledgement code is not ACCEPTED; the code is
+                                        // reported together with the service's AckStatusText, so
+                                        // the refusal can be traced even when the text is blank.
+                                        string ackStatusCode = companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
                                         response.IsSuccess = false;
-                                        response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusText };
+                                        response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode, companyInboxDocumentResponse.B2BGetB2BIncomingInvoiceAckMsg.MessageAck.AckStatusText) };
                                         return response;
                                     }
                                 }
@@ -481,27 +488,32 @@
                                         else if (companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.Item is FinaB2GReceiveService.ErrorType)
                                         {
                                             // A B2G service error is formatted exactly like a B2B
-                                            // one: ErrorMessage and ErrorText joined by " -> ".
+                                            // one: identifier and code first, then the texts that
+                                            // are not blank, joined by " -> ".
                                             FinaB2GReceiveService.ErrorType error = (FinaB2GReceiveService.ErrorType)companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.Item;
+                                            string ackStatusCode = companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
                                             response.IsSuccess = false;
-                                            response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + error.ErrorMessage + " -> " + error.ErrorText };
+                                            response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode, error.ErrorMessage, error.ErrorText) };
                                             return response;
                                         }
                                         else
                                         {
                                             // An accepted B2G acknowledgement without a usable
-                                            // Item is reported with its AckStatusText.
+                                            // Item is reported with fetchDataFromPtFailed, because
+                                            // its AckStatusText describes an accepted request.
+                                            string ackStatusCode = companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
                                             response.IsSuccess = false;
-                                            response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusText };
+                                            response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode) };
                                             return response;
                                         }
                                     }
                                     else
                                     {
                                         response.IsSuccess = false;
-                                        // A non-accepted B2G acknowledgement code is reported with
-                                        // the service's AckStatusText.
-                                        response.ErrorMessages = new List<string> { AppStringProwisEInvoice.systemError + Environment.NewLine + companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusText };
+                                        // A non-accepted B2G acknowledgement is reported with its
+                                        // code and the service's AckStatusText, as in B2B.
+                                        string ackStatusCode = companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusCode.ToString();
+                                        response.ErrorMessages = new List<string> { BuildUndeliveredDocumentMessage(ptIdentifier, ackStatusCode, companyInboxDocumentResponse.B2GGetB2GIncomingInvoiceAckMsg.MessageAck.AckStatusText) };
                                         return response;
                                     }
                                 }
@@ -544,6 +556,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds the single message for an acknowledgement that brought no document. The first line
+        /// is systemError, the second names the requested document and the acknowledgement code, and
+        /// the third gives the reason.
+        /// </summary>
+        private static string BuildUndeliveredDocumentMessage(string ptIdentifier, string ackStatusCode, params string[] details)
+        {
+            // Blank texts are left out, so the reason never starts or ends with a bare arrow.
+            string reason = string.Join(" -> ", details.Where(d => !string.IsNullOrWhiteSpace(d)));
+            if (reason.Length == 0)
+            {
+                reason = AppStringProwisEInvoice.fetchDataFromPtFailed;
+            }
+            // The labels are the service's own field names and are therefore not localized.
+            return AppStringProwisEInvoice.systemError + Environment.NewLine
+                + "InvoiceID: " + ptIdentifier + ", AckStatusCode: " + ackStatusCode + Environment.NewLine
+                + reason;
+        }
+
         #endregion
     }
 }
